The settings dialog has no quick way to mute music or sound effects. Muting means dragging a volume slider all the way down, and getting the sound back means guessing the old level. Tapping the speaker icon next to each slider should mute that channel. Tapping it again should bring back the volume it had before, or the default level if there is nothing to restore.

Today the BGM and SE icons only show state. `OnValueChange_BGM` and `OnValueChange_SE` copy the slider value into `SaveData.System` and set the icon to "sound_icon_02" when the value is exactly 0, and to "sound_icon_01" otherwise. The icon looks like a mute indicator, but nothing reacts to tapping it. A user who wants silence has to drag the slider to the very bottom, since any value above 0 still counts as sound. When they want the sound back, the earlier level is gone.

I will add two public tap handlers, one per icon, in the same style as the other `OnTapButton...` listeners so the prefab can wire them up. Each handler only moves its slider. This matters because `OnTapButtonDefault` already relies on setting `slider.value` from code, which fires the value-change listener. That listener updates `SaveData.System`, swaps the icon and calls `MakePixelPerfect`. `Close` then compares against the snapshot and saves only if something differs. Routing the mute through the slider keeps one path for every volume change, and writing `SaveData.System` directly would leave the slider and icon out of step. Each handler also remembers the pre-mute volume in a private field per channel. A single shared field, or the snapshot taken at `Open`, would not work: the snapshot is the volume at open time, not the level just before the mute.

The rule is simple. If the slider is above 0, store its value and set it to 0. Otherwise restore the stored value, or 0.7 if nothing was stored. The value 0.7 is the same default `OnTapButtonDefault` uses. The fields start at 0 on a fresh dialog instance, which is probably what `Dialog.Open<OptionDialog>` gives each time. So a dialog opened with a volume already at 0 unmutes to 0.7 rather than staying silent. Suppose someone mutes by tap, drags the slider up and then down to 0 again. A later tap restores the level from before the tap-mute, and that seems acceptable.

The confirmation sound is `SE_SYS_DECIDED`, as with the license and default buttons. It plays after the slider moves, so muting the SE channel is silent and unmuting it is audible at the restored level. This assumes `AppCore.PlaySE` reads the current SE volume, which still has to be checked. The mute timer is left alone because this is a discrete tap that moves only a slider, not a chain of toggle callbacks like the default button.

Two examples show the behaviour. With BGM at 0.4, the first tap gives 0 with "sound_icon_02", and `SaveData.System.BgmVolume` becomes 0. The second tap gives 0.4 again with "sound_icon_01". Closing after both taps compares 0.4 with 0.4, so no save runs. With SE opened at 0, one tap gives 0.7. A test should cover the mute/restore round trip, the 0.7 fallback, and that a round trip leaves `Close` without a save.

@@ -52,6 +52,10 @@
     // SEが連続で再生されるのを抑止するためのタイマ
     private float muteTimer;
 
+    // アイコンタップでミュートする直前の音量(再タップで復帰する値)
+    private float bgmVolumeBeforeMute;
+    private float seVolumeBeforeMute;
+
     private bool isClosing;
 
 
@@ -110,6 +114,37 @@
         SaveData.System.SeVolume = this.seVolumeSlider.value;
         this.seIcon.spriteName = (this.seVolumeSlider.value > 0) ? "sound_icon_01" : "sound_icon_02";
         this.seIcon.MakePixelPerfect();
+    }
+
+    public void OnTapIcon_BGM()
+    {
+        // Tapping the icon mutes the BGM; tapping it again restores the volume from before the
+        // mute, or 0.7 (the default) when there is none. The slider's change handler does the rest.
+        if (this.bgmVolumeSlider.value > 0)
+        {
+            this.bgmVolumeBeforeMute = this.bgmVolumeSlider.value;
+            this.bgmVolumeSlider.value = 0;
+        }
+        else
+        {
+            this.bgmVolumeSlider.value = (this.bgmVolumeBeforeMute > 0) ? this.bgmVolumeBeforeMute : 0.7f;
+        }
+        AppCore.PlaySE((int)ClientConstValues.SE.SE_SYS_DECIDED);
+    }
+
+    public void OnTapIcon_SE()
+    {
+        if (this.seVolumeSlider.value > 0)
+        {
+            this.seVolumeBeforeMute = this.seVolumeSlider.value;
+            this.seVolumeSlider.value = 0;
+        }
+        else
+        {
+            this.seVolumeSlider.value = (this.seVolumeBeforeMute > 0) ? this.seVolumeBeforeMute : 0.7f;
+        }
+        // Played after the change, so muting is silent and unmuting sounds at the restored volume.
+        AppCore.PlaySE((int)ClientConstValues.SE.SE_SYS_DECIDED);
     }
 
     public void OnValueChange_Viblation()
